A nickname group always lays its names out four to a row, however narrow the name list panel is, so names can crowd or overlap on a small panel. Let the group prefab set the most names per row and the narrowest acceptable column, with fewer columns used when the panel is too narrow. Existing prefabs must look as they do now. It should also be possible to arrange a built group again for a new panel width, keeping its elements. The recorded block height must always match the group, so a group with no names counts as its heading alone.

InitItem does two jobs in one loop: it takes elements from the pool and fills them, and it works out where each one goes. The number four is baked into the second job in several spots: the row break tests i%4, and the horizontal position uses width / 8 and width / 4. The panel width only stretches or squeezes those four columns; it never changes how many there are.

That matters because the width comes from outside. NickNameSelect passes m_NameListPanel.rect.width, which probably varies with screen shape. Take a panel and heading both 400 wide: the four column centres land at -150, -50, 50 and 150, only 100 apart. If an element is drawn wider than that, neighbours overlap, and nothing in the loop can react.

The second gap is the empty group. With contents.Length equal to 0, InitItem returns before it touches LabelBlockHeight, and the comment there says so. NickNameSelect takes labels from a pool and returns them to it, so an instance can arrive with the height of the group it held before. A reused label whose last group measured 165 still reports 165 for a group with no names, and the next group is stacked too far down. A fresh instance reports 0, which ignores the heading.

I want the column count to come from the width, under limits the prefab owns. Two serialized fields do that: m_MaxColumns, which defaults to 4, and m_MinColumnWidth, which defaults to 0 and then imposes no limit. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs get four columns and no minimum. The general expression width / (2 * columns) + i % columns * width / columns - Width / 2 reduces to today's arithmetic when columns is 4, so those groups do not move.

An obvious alternative is to derive the minimum from the element itself, by comparing its own width with the column width. I prefer not to. This code reads only Height from an element, and how wide an element really draws probably depends on its text and its background sprite. A guessed minimum would also change the layout of every existing prefab without anyone asking for it. A number on the prefab is predictable, and whoever designs the panel can tune it by eye.

The count itself is small: divide the width by the minimum, round down, and clamp between 1 and the maximum. The lower bound matters. A panel narrower than a single minimum column, or one whose rect is still 0 wide, would otherwise give zero columns and a modulo by zero in the horizontal position. One column is the sensible floor there. A maximum of 0 or less set by mistake is raised to 1 for the same reason.

With the default maximum of 4 and a minimum of 150, the 400-wide panel gives floor(400 / 150), which is 2 columns of 200 each, centred at -100 and 100. Take a heading Height of 40, an item height of 30 and six names. Today they fill two rows at -80 and -130, and the block is 130 + 20 + 15 = 165 high. Under the new rule they fill three rows at -80, -130 and -180, and the block is 180 + 20 + 15 = 215. At width 800 the same prefab still yields four columns and a height of 165.

Once the count depends on the width, a later change of width matters more than before, so placement should be callable on its own. I move it into a public Relayout that walks mCurElement and sets positions and height, and InitItem calls it after filling the list. Rebuilding through the pool would give the same picture, but it would set the content again and probably lose the user's toggle selection. NickNameSelect attaches its click handler after InitItem, so a rebuild would also need the handler attached again. Repositioning the same objects avoids all of that.

Relayout cannot restack the groups below, because a label knows only its own block. The caller has to read LabelBlockHeight afterwards and move the following groups. That division already exists, since the height property is there for stacking. I leave NickNameSelect's calls as they are, so nothing rearranges itself when the panel is resized until someone calls the new method. The comment on the property should say which methods set it.

For the empty group, Relayout records Height and stops. The general formula cannot serve, because it indexes the last element. Nor would the starting offset of twice the heading height be right, since that reserves room for a first row that does not exist. InitItem then needs no early return: its loop simply does not run for an empty array, and Relayout handles the rest. The visible effect is that an empty group now takes exactly its heading's height in the stack.

Splitting the loop shifts one detail of order. The row step used to read item.Height before Content was set, and now it reads it afterwards. That only matters if setting the text resizes the element vertically, which is unlikely but worth checking in ElementItem. The closing height calculation already reads the last element after its content is set, so the two readings now at least agree. Calling InitItem twice without recycling also differs: the second batch used to land on top of the first, and now it continues after it. NickNameSelect recycles its labels, so I expect no one relies on the overlap.

A test should pin the default case first: eight names at width 800 with the positions and the 165 height given above. Next come the narrow case with a minimum of 150, a width below one minimum column giving a single column, and a width of exactly 450 giving three columns. It should also lay a group out at 800, call Relayout with 400 and then 800 again, and check that the same elements return to their first positions. Last, a label reused for an empty array should report its heading's Height and not the earlier value.

@@ -1,7 +1,9 @@
 /*
  * Builds one heading group of name elements. InitItem takes element items from a pool, places them
- * four to a row below the heading and records the block's height, which NickNameSelect uses to
- * stack the next group. SetItemCallback adds a string callback to every placed element. Recycle
+ * in rows below the heading and records the block's height, which NickNameSelect uses to stack the
+ * next group. The number of columns follows the panel width, within the limits set on the prefab.
+ * Relayout places the same elements again for another width without going back to the pool.
+ * SetItemCallback adds a string callback to every placed element. Recycle
  * sends the elements back to the same pool and empties the list, so a group can be rebuilt later.
  */
 using Jalnera.Framework.Interfaces;
@@ -23,6 +25,17 @@
         private Sprite[] m_SpriteBg;
 
         [SerializeField] private ElementItem m_Element;
+
+        /// <summary>
+        /// Most elements in one row. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int m_MaxColumns = 4;
+
+        /// <summary>
+        /// Narrowest column a row may use. Columns are dropped until each is at least this wide,
+        /// but one always stays. With 0 every row uses m_MaxColumns.
+        /// </summary>
+        [SerializeField] private float m_MinColumnWidth = 0f;
 
         private List<ElementItem> mCurElement = new List<ElementItem>();
 
@@ -54,31 +67,51 @@
             }
         }
 
+        /// <summary>
+        /// Height of the heading and all rows below it, set by InitItem and Relayout. A group
+        /// without elements is as high as its heading.
+        /// </summary>
         public float LabelBlockHeight { get; set; }
 
         public void InitItem(string[] contents, float width, ToggleGroup group)
         {
-            // An empty array returns before anything is set, so LabelBlockHeight keeps its earlier
-            // value.
-            if (contents.Length == 0)
-                return;
-            float hOffset = -2 * this.Height;
+            // An empty array adds nothing here, and Relayout then records the heading's height.
             for (int i = 0; i < contents.Length; i++)
             {
                 ElementItem item = GameObjectPoolManager.Instance.FromComponentPool<ElementItem>(ItemPoolKey, ref m_Element);
                 item.Parent = this.transform;
-                // A new row starts at every fourth element. For example, with a heading Height of
-                // 40 and an item height of 30, row 0 sits at -80 and row 1 at -80 - 50 = -130.
-                if(i!=0 && i%4==0)
-                    hOffset -= 5* item.Height/3;
                 item.SetGroup(group);
                 item.Content = contents[i];
-                // Column centres fall at 1/8, 3/8, 5/8 and 7/8 of width, shifted left by half this
-                // item's Width. With width = Width = 800, columns land at -300, -100, 100 and 300.
-                item.Position2D = new Vector2(width / 8 + i % 4 * width / 4 - Width / 2, hOffset);
                 mCurElement.Add(item);
             }
-            // Continuing the example, the height is 130 + 20 + 15 = 165.
+            Relayout(width);
+        }
+
+        /// <summary>
+        /// Places the current elements for the given panel width and updates LabelBlockHeight.
+        /// The caller has to restack the groups below if the height changes.
+        /// </summary>
+        public void Relayout(float width)
+        {
+            if (mCurElement.Count == 0)
+            {
+                LabelBlockHeight = Height;
+                return;
+            }
+            int columns = GetColumnCount(width);
+            float hOffset = -2 * this.Height;
+            for (int i = 0; i < mCurElement.Count; i++)
+            {
+                ElementItem item = mCurElement[i];
+                // A new row starts once the last one is full. For example, with a heading Height of
+                // 40 and an item height of 30, row 0 sits at -80 and row 1 at -80 - 50 = -130.
+                if (i != 0 && i % columns == 0)
+                    hOffset -= 5 * item.Height / 3;
+                // Each element is centred in its column, shifted left by half this item's Width.
+                // With 4 columns and width = Width = 800, they land at -300, -100, 100 and 300.
+                item.Position2D = new Vector2(width / (2 * columns) + i % columns * width / columns - Width / 2, hOffset);
+            }
+            // Continuing the example, two rows give a height of 130 + 20 + 15 = 165.
             LabelBlockHeight = Mathf.Abs(hOffset) + Height/2 + mCurElement[mCurElement.Count - 1].Height / 2;
         }
 
@@ -93,6 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// Columns that fit into width, from 1 up to m_MaxColumns.
+        /// </summary>
+        private int GetColumnCount(float width)
+        {
+            int columns = Mathf.Max(1, m_MaxColumns);
+            if (m_MinColumnWidth > 0)
+            {
+                columns = Mathf.Clamp(Mathf.FloorToInt(width / m_MinColumnWidth), 1, columns);
+            }
+            return columns;
+        }
+
         public override void Recycle()
         {
             base.Recycle();
